The 24 V group tests only ever generate groups for a DC link that has a VSM in it. Nothing pins down the plain case of a line module and a motor module on their own, so a stray extra entry, or a terminal adapter that is only placed when a VSM is present, would go unnoticed. Please cover a DC link without a VSM as well: exactly one group is saved, holding both modules in order, with the terminal adapter on the first only. In both cases the modules' group must not itself be marked as a VSM. Every existing check stays.

The class has one fact, and its row of consumers is written straight into the faked view result: "lm" as a line module, "mm" as a motor module, and "vsm" as a line module with the VSM flag set. The assertions expect two saved entries, the flagged one first with no items and no adapter position, then a group whose items are "lm" and "mm" with the adapter on the right of the first. That describes the mixed case well, but it is the only case there is.

What is missing is the comparison. With a VSM always in the row, the test cannot tell whether the first saved entry exists because a VSM was handed in or because the generation always produces one. Nor can it tell whether the adapter lands on "lm" regardless of the VSM. A DC link holding nothing but its modules is the simpler situation, and it is the one that answers both questions.

The obstacle is that the row is fixed in the middle of the arrangement: the faked DC link, the view result, the strategy that captures the handler, the controller and the sequence of Initialize, raising the handler and GenerateGroups. Copying all that into a second fact to drop one consumer would bury the only difference between the two cases. I therefore turn the arrangement into a private static helper, GenerateGroups, which takes the consumers of the row and returns what was saved. Each fact then opens with its own row, and that row is the whole of its input.

I considered a theory with a flag for the VSM. It would share the arrangement too, but the expectations differ in shape: two entries with a separate check on the first, against a single entry. The test body would need a branch, and a failing case would be named by a boolean. Two facts with their own names say more. What they do have in common is the expected group of modules, so those checks go into a small assertion helper, AssertModuleGroup, which both facts use.

Take the existing row first. With "lm", "mm" and "vsm" the present lines expect a length of 2, "vsm" flagged at index 0, and the items "lm" and "mm" at index 1 with positions Right and null. The same row goes through the helper afterwards and meets the same expectations in the same order. The one addition is that the entry at index 1 must have IsVsm false. Today only the first entry's flag is examined, so a group of real modules wrongly marked as a VSM would slip through.

Now take a row of just "lm" and "mm". Nothing in the present lines ever hands that over. In the new fact it must give exactly one entry, with the items "lm" and "mm", the adapter on the right of "lm" and none on "mm". If the generation saved an empty leading entry even when no VSM is there, Assert.Single would fail. If the adapter were only placed when a VSM is present, the check on the first item would fail.

The null check on the captured value matters and must not get lost. The variable stays null unless SaveGeneratedConsumerGroups is called, so the helper asserts that it is not null before unwrapping it. Both facts thereby fail clearly when nothing is saved, instead of one of them tripping over a missing value. As the helper hands back the plain immutable array, the assertions index it directly. The view result takes the row by spreading it into the inner collection, which keeps the single-row shape the present literal has.

Some comments have to move or change with this. The remark that the VSM carries the line module type and is told apart only by its flag belongs beside the row that contains it, so it goes into the first fact. The summary on Consumer speaks of three consumers, which is no longer right once there is a two-consumer row. The class summary describes the VSM as always being among the consumers and the file header does not mention it, so they should mention both situations.

I leave other arrangements alone, such as a VSM listed first or between the modules, or several rows. What the group creation service does there is not settled by anything in these lines, and a guess written down as an expectation would be worse than a gap. The expectation for the row without a VSM is the existing one minus the flagged entry, which is probably what the service already gives, but it still has to be confirmed by running the new fact.

@@ -1,6 +1,7 @@
 /*
- * Drives the DC link 24 V controller through a full group generation. The faked view strategy
- * hands over a single row of consumers, the real group creation service builds the groups, and the
+ * Drives the DC link 24 V controller through a full group generation, for a DC link with a VSM and
+ * for one without. The faked view strategy hands over a single row of consumers, the real group
+ * creation service builds the groups, and the
  * faked DC link captures what gets saved. The strategy's ResultChanged handler is captured when
  * the controller subscribes, and the test raises it by hand between Initialize and GenerateGroups.
  */
@@ -23,19 +24,23 @@
 
 /// <summary>
 /// 150's 24 V controller (the DC link's 24 V page) generating the 24 V groups through 239's SS_Create24VGroups from the
-/// consumers its view data lists, a VSM among them as 146's consumer collector adds it (a consumer without items).
+/// consumers its view data lists, with and without a VSM among them as 146's consumer collector adds it (a consumer
+/// without items).
 /// </summary>
 public class DcLink24VGroupsTests
 {
     /// <summary>
-    /// Builds a consumer with no items; only the main type and the VSM flag vary between the three
-    /// consumers.
+    /// Builds a consumer with no items; only the main type and the VSM flag vary between the
+    /// consumers of a row.
     /// </summary>
     private static DcLink24VConsumer Consumer(string id, ArrangementItemType type, bool isVsm = false) =>
         new() { Id = id, Name = id, TypeInfo = new ArrangementItemTypeInfo { MainType = type }, IsVsm = isVsm };
 
-    [Fact]
-    public void Generating_the_groups_of_a_DC_link_with_a_VSM_puts_the_terminal_adapter_on_the_first_module_and_leaves_the_VSM_alone()
+    /// <summary>
+    /// Generates the groups of a DC link whose view data lists the given consumers in a single row,
+    /// and returns what the controller saves.
+    /// </summary>
+    private static ImmutableArray<DcLink24VConsumer> GenerateGroups(params DcLink24VConsumer[] row)
     {
         // Stays null unless the controller calls SaveGeneratedConsumerGroups.
         ImmutableArray<DcLink24VConsumer>? saved = null;
@@ -44,11 +49,9 @@
             if (name == "SaveGeneratedConsumerGroups") saved = (ImmutableArray<DcLink24VConsumer>)args[0];
             return name == "Get24VConsumerGroups" ? Array.Empty<ConsumerGroup>() : null;
         });
-        // The VSM carries the line module type but is flagged, so only its flag sets it apart from
-        // the real line module.
         var view = new GetDcLink24VViewDataResult
         {
-            Items = [[Consumer("lm", ArrangementItemType.LineModule), Consumer("mm", ArrangementItemType.MotorModule), Consumer("vsm", ArrangementItemType.LineModule, true)]],
+            Items = [[.. row]],
             ConsumerBridgeInfos = ImmutableDictionary<string, ConsumerBridgeInfo>.Empty
         };
         EventHandler resultChanged = null;
@@ -67,14 +70,47 @@
         controller.GenerateGroups();
 
         Assert.NotNull(saved);
+        return saved.Value;
+    }
+
+    [Fact]
+    public void Generating_the_groups_of_a_DC_link_with_a_VSM_puts_the_terminal_adapter_on_the_first_module_and_leaves_the_VSM_alone()
+    {
+        // The VSM carries the line module type but is flagged, so only its flag sets it apart from
+        // the real line module.
+        var saved = GenerateGroups(
+            Consumer("lm", ArrangementItemType.LineModule),
+            Consumer("mm", ArrangementItemType.MotorModule),
+            Consumer("vsm", ArrangementItemType.LineModule, true));
+
         // The saved list holds the VSM as its own entry first, then one group for the line module
         // and the motor module.
-        Assert.Equal(2, saved.Value.Length);
-        var vsm = saved.Value[0];
+        Assert.Equal(2, saved.Length);
+        var vsm = saved[0];
         Assert.True(vsm.IsVsm);
         Assert.Empty(vsm.Items);
         Assert.Null(vsm.TerminalAdapterPosition);
-        var group = saved.Value[1];
+        AssertModuleGroup(saved[1]);
+    }
+
+    [Fact]
+    public void Generating_the_groups_of_a_DC_link_without_a_VSM_saves_only_the_group_of_its_modules()
+    {
+        var saved = GenerateGroups(
+            Consumer("lm", ArrangementItemType.LineModule),
+            Consumer("mm", ArrangementItemType.MotorModule));
+
+        // Without a VSM no entry of its own comes before the group.
+        AssertModuleGroup(Assert.Single(saved));
+    }
+
+    /// <summary>
+    /// Checks the group of the line module and the motor module, which is the same with and without
+    /// a VSM in the DC link.
+    /// </summary>
+    private static void AssertModuleGroup(DcLink24VConsumer group)
+    {
+        Assert.False(group.IsVsm);
         Assert.Equal(new[] { "lm", "mm" }, group.Items.Select(x => x.Id));
         // The terminal adapter sits on the right of the group's first module and on no other
         // consumer.
